SetText, SetSprite and SetActive in UIHelper change the wrong object when the named child does not exist. They log that the child cannot be found, then carry on with the parent, so a mistyped or removed child name can hide a whole panel or overwrite the parent's own label or sprite. A missing child should be logged with the same message and leave everything untouched, including when SetBtnState sets a button's Background sprite. A null or empty path must still act on the parent, and calls whose child exists must behave as they do now.

The three setters share one idea: take a parent, an optional child path, and apply something to whatever the path names. Each begins by pointing its working variable at goParent and only replaces it when the lookup returns a child. When the lookup returns nothing, the else branch logs "Can not find child GameObject" and execution simply continues, with the variable still holding the parent.

That starting value is the cause of the problem. It is right for a null or empty path, where the parent really is the intended object, but it also serves as an unplanned default for a failed lookup. The two situations mean opposite things: in one the caller asks for the parent, in the other the caller asks for something else that is not there. The comments in the present code admit the result, saying that the toggle can hide the whole parent.

SetActive is the worst case because its effect spreads. PromotionScene calls it with goTabContent, "TabPromotion" and false. Suppose that child has been renamed in the prefab. Under the present lines target stays goTabContent, the error is logged, and target.SetActive(false) switches off the container with every tab in it. Under the new lines the same error is logged and the method returns before SetActive is reached, so the container keeps its state and only the missing tab is affected.

The opposite flag is quieter but just as wrong. MenuNew asks for "Setting" under goContent to be shown. If "Setting" were missing, the present code would activate goContent instead, which could reveal a container that some other code has deliberately hidden. After the change, nothing is activated on the strength of a name that does not resolve.

SetText and SetSprite do the same thing to a component rather than to visibility. With a parent that carries its own UILabel, and a path of "Title" that matches nothing, go is still the parent when GetComponent runs, so the new text lands on the parent's label. With the change, go is never used after a failed lookup. If the parent has no label, the present code also goes on into the null-label branch, reporting a second problem that is only a consequence of the first. That follow-up disappears as well, which leaves the log pointing at the real fault.

SetBtnState inherits the defect because it passes target and "Background" to SetSprite. A button without a Background child but with a UISprite on its root currently gets that root sprite renamed. Once SetSprite refuses a missing child, the root sprite is left alone. The collider handling just above runs before the sprite step, so it is unaffected by the outcome. The comment there says that only null skips the sprite change, which would no longer be accurate, so it has to mention a missing Background too.

The smallest repair would be a return after each LogError call. It would work, but the same lookup, the same slash test and the same error text stand in three places, and the mistake exists three times precisely because the block was repeated. The rule that a missing child means no change is better stated once. So I move the lookup into a private helper, TryFindTarget, and let each setter stop when it reports failure.

I considered having the helper return the GameObject, with null for a missing child. That has an awkward side effect. If a caller passes a null parent with an empty path, the present code fails with an exception as soon as it touches the null object. A setter that returns quietly on any null result would swallow that mistake. A bool result with an out parameter keeps the cases apart: false means only that a named child was not found, and an empty path always yields true with whatever parent was given.

Inside the helper the order matters. It assigns goParent to target first and returns true for a null or empty path. Otherwise it overwrites target with the lookup result, using GetChildObjectQuick when the path contains a slash and GetChildObject when it does not, exactly as the present blocks choose. A non-null result returns true. Anything else builds the same message from goParent.name and path, logs it and returns false. I keep the comparison as a plain null check on a GameObject, because that goes through Unity's own equality just as the present check does.

For a path that resolves, nothing a caller can see changes. SetText with the path "Panel/Title" and an existing child goes through GetChildObjectQuick today and still does, and go is that child in both versions when the UILabel is fetched. With path null, go is goParent in both versions. The public signatures stay as they are, so every caller compiles unchanged.

The risk lies with screens that lean on the fallback without anyone intending it. PromotionItem passes background names such as "botton_gray_u" for btnGet. If that button had no Background child and carried the sprite on its root, it would stop changing colour. It probably has the child, since the present code would otherwise log an error on each call, but the prefab is worth checking.

A related point is whether GetChildObject finds inactive children. PromotionScene hides a tab and later shows it again by name, so the lookup has to succeed on a hidden object. It probably does, because otherwise the tab would already fail to come back: the fallback would only activate the container and never the tab. Still, it should be confirmed, and the error log would show it at once.

The descriptive text has to follow the behaviour. The header comment says the methods fall back to the parent itself, which becomes false, so it now states that a missing child changes nothing and that only a null or empty path means the parent. I also put a short sentence in the summary of each of the three setters, in Chinese like the rest of those summaries, because that is where someone calling them will look.

Tests should pin the distinction between the two cases. For SetActive, an active parent with no child "Missing" must remain active after a call with false, while the same call with an empty path must deactivate it. For SetText and SetSprite, a parent with its own label or sprite must keep its values when the child is absent, once with a single name and once with a slash path, and must take the new value when the path is null. A button with no Background child but a root sprite should keep that sprite through SetBtnState while its collider still follows the flag. Each missing-child case should expect exactly one error, with the parent name and path in it.

@@ -1,8 +1,9 @@
 /*
- * Static NGUI helpers. SetText, SetSprite and SetActive resolve an optional child path, using
- * GetChildObjectQuick for paths with "/" and GetChildObject for single names. If the child is
- * missing they log an error and fall back to the parent itself. SetBtnState shows one state child
- * under StateList, toggles the collider and can set the Background sprite through SetSprite.
+ * Static NGUI helpers. SetText, SetSprite and SetActive resolve an optional child path through
+ * TryFindTarget, using GetChildObjectQuick for paths with "/" and GetChildObject for single names.
+ * If the child is missing they log an error and change nothing; only a null or empty path acts on
+ * the parent itself. SetBtnState shows one state child under StateList, toggles the collider and
+ * can set the Background sprite through SetSprite.
  */
 #region
 
@@ -46,35 +47,18 @@
 
     /// <summary>
     ///     设置文本信息
+    ///     子级不存在时只记录错误, 不修改父级
     /// </summary>
     /// <param name="goParent">对象父级</param>
     /// <param name="path">子级路径[可空]</param>
     /// <param name="text">显示文本</param>
     public static void SetText(GameObject goParent, string path, string text)
     {
-        var go = goParent;
-        // A null or empty path makes the method act on goParent itself.
-        if (!string.IsNullOrEmpty(path))
-        {
-            GameObject child = null;
-            if (path.Contains("/"))
-            {
-                child = ObjectManage.GetChildObjectQuick(goParent, path);
-            }
-            else
-            {
-                child = ObjectManage.GetChildObject(goParent, path);
-            }
-            // A missing child is logged, and the text is then applied to the parent's own UILabel,
-            // if it has one.
-            if (child != null)
-            {
-                go = child;
-            }
-            else
-            {
-                Debug.LogError("Can not find child GameObject --> [" + goParent.name + "/" + path + "]");
-            }
+        GameObject go;
+        // A missing child is already logged, and the parent's own UILabel must keep its text.
+        if (!TryFindTarget(goParent, path, out go))
+        {
+            return;
         }
         var uiLabel = go.GetComponent<UILabel>();
         if (uiLabel == null)
@@ -90,32 +74,18 @@
 
     /// <summary>
     ///     设置纹理
+    ///     子级不存在时只记录错误, 不修改父级
     /// </summary>
     /// <param name="goParent">对象父级</param>
     /// <param name="path">子级路径[可空]</param>
     /// <param name="imgName">纹理名称</param>
     public static void SetSprite(GameObject goParent, string path, string imgName)
     {
-        var go = goParent;
-        if (!string.IsNullOrEmpty(path))
-        {
-            GameObject child = null;
-            if (path.Contains("/"))
-            {
-                child = ObjectManage.GetChildObjectQuick(goParent, path);
-            }
-            else
-            {
-                child = ObjectManage.GetChildObject(goParent, path);
-            }
-            if (child != null)
-            {
-                go = child;
-            }
-            else
-            {
-                Debug.LogError("Can not find child GameObject --> [" + goParent.name + "/" + path + "]");
-            }
+        GameObject go;
+        // A missing child is already logged, and the parent's own UISprite must keep its image.
+        if (!TryFindTarget(goParent, path, out go))
+        {
+            return;
         }
         var sp = go.GetComponent<UISprite>();
         if (sp == null)
@@ -158,34 +128,19 @@
 
     /// <summary>
     ///     设置显示状态
+    ///     子级不存在时只记录错误, 不修改父级
     /// </summary>
     /// <param name="goParent">对象父级</param>
     /// <param name="path">子级路径[可空]</param>
     /// <param name="isActive">是否可见</param>
     public static void SetActive(GameObject goParent, string path, bool isActive)
     {
-        var target = goParent;
-        if (!string.IsNullOrEmpty(path))
-        {
-            GameObject child = null;
-            if (path.Contains("/"))
-            {
-                child = ObjectManage.GetChildObjectQuick(goParent, path);
-            }
-            else
-            {
-                child = ObjectManage.GetChildObject(goParent, path);
-            }
-            if (child != null)
-            {
-                target = child;
-            }
-            else
-            {
-                Debug.LogError("Can not find child GameObject --> [" + goParent.name + "/" + path + "]");
-            }
-        }
-        // With a missing child this toggles goParent itself, which can hide the whole parent.
+        GameObject target;
+        // A missing child is already logged. Toggling goParent instead could hide a whole panel.
+        if (!TryFindTarget(goParent, path, out target))
+        {
+            return;
+        }
         target.SetActive(isActive);
     }
 
@@ -224,10 +179,43 @@
             // Without a BoxCollider the enable flag is ignored.
             boxCollider.enabled = enableBoxCollider;
         }
-        // Only null skips the sprite change; an empty string is still passed to SetSprite.
+        // Null skips the sprite change; an empty string is still passed to SetSprite. Without a
+        // Background child SetSprite logs an error and leaves the button's own sprite alone.
         if (background != null)
         {
             SetSprite(target, "Background", background);
         }
     }
+
+    /// <summary>
+    ///     查找要操作的对象
+    /// </summary>
+    /// <param name="goParent">对象父级</param>
+    /// <param name="path">子级路径[可空]</param>
+    /// <param name="target">路径为空时为父级, 否则为找到的子级</param>
+    /// <returns>子级不存在时返回false</returns>
+    private static bool TryFindTarget(GameObject goParent, string path, out GameObject target)
+    {
+        // A null or empty path means goParent itself.
+        target = goParent;
+        if (string.IsNullOrEmpty(path))
+        {
+            return true;
+        }
+        if (path.Contains("/"))
+        {
+            target = ObjectManage.GetChildObjectQuick(goParent, path);
+        }
+        else
+        {
+            target = ObjectManage.GetChildObject(goParent, path);
+        }
+        if (target != null)
+        {
+            return true;
+        }
+        // The caller must stop here: the parent is not a substitute for the missing child.
+        Debug.LogError("Can not find child GameObject --> [" + goParent.name + "/" + path + "]");
+        return false;
+    }
 }
